The serial terminal only shows received data as text. Control bytes, stray binary and non-printable characters either vanish or show up as garbage, so there is no way to see what the device actually sent. Add an optional hex view, off by default and switchable from a form checkbox. In that view each received byte appears as two hex digits. Typing, sending and the normal text view stay unchanged.

Today the receive part of the worker loop drains the port one `Com.Read(1)` at a time. It turns a bare "\n" into "\r\n" so the TextBox breaks lines, and appends everything as text through `txtTerminal.ExAppend`. That works for readable ASCII. It fails whenever the device sends control bytes or binary framing. A bell (0x07), a NUL or a lone CR either shows nothing or shows an unreadable glyph. An LF that arrives inside a larger string is not converted, because the check compares the whole read string to "\n". On a terminal used to poke at devices, seeing the raw bytes is the basic diagnostic need.

I want a hex view that follows the pattern `chkSendEOL` already sets. It is a static CheckBox initialised to a fresh `new CheckBox()`, so it starts unchecked and the file works even if the form never assigns it. The form can swap in a real control in the same way it assigns `chkSendEOL` today. I considered an enum plus a combo box, like `E_EOL` and its selector. That is more machinery than an on/off display switch needs, and it would force form changes before the feature did anything.

The worker thread reads the box's `Checked` once per received chunk, before the drain loop. Reading `Checked` returns the stored check state without touching the window handle, so it is safe off the UI thread. Reading it once per chunk also keeps a single chunk from mixing the two formats if the user toggles the box mid-burst. In hex mode I go through every char of the string that `Com.Read(1)` returns, instead of assuming exactly one. Each char becomes `((int)c).ToString("X2")` followed by a space. After every LF byte I also append "\r\n", so line-oriented devices still produce readable rows of hex. The text branch keeps the existing LF-to-CRLF rule unchanged. I also update the drain comment so it describes both views.

Some cases need care. An empty string from `Read` adds nothing in hex mode, because the foreach does not run. The `QueWriteLn` path still appends the `ReadLn` reply as text, and the "--open--" and "*** Com Closed ***" markers are untouched, so hex applies only to bytes drained in the polling branch. Sending is not affected at all. A test should check that with the box unchecked the output matches today's output exactly. It should also check that with the box checked, 0x07 shows as "07 " and an LF byte shows as "0A " followed by a line break.

For example, suppose the device sends "OK\n". With the present lines, and with the new lines while the box is unchecked, the terminal receives "OK\r\n". With the box checked it receives "4F 4B 0A \r\n". If the device sends a single bell byte, the present lines append an invisible 0x07 character. In hex view the new lines append "07 ".

@@ -106,13 +106,27 @@
                 if (Com.BytesAtPort() > 0)
                 {
                     sb.Clear();
-                    // Drains every waiting byte one at a time. A bare LF becomes CRLF so the
-                    // TextBox breaks lines.
+                    // The view is read once per chunk so a chunk never mixes text and hex.
+                    bool hexView = chkHexView.Checked;
+                    // Drains every waiting byte one at a time. In text view a bare LF becomes
+                    // CRLF so the TextBox breaks lines; in hex view each byte shows as two hex
+                    // digits and a space, with a line break after every LF byte.
                     while (Com.BytesAtPort() > 0)
                     {
                         s = Com.Read(1);
-                        if (s == "\n") s = "\r\n";
-                        sb.Append(s);
+                        if (hexView)
+                        {
+                            foreach (char c in s)
+                            {
+                                sb.Append(((int)c).ToString("X2")).Append(' ');
+                                if (c == '\n') sb.Append("\r\n");
+                            }
+                        }
+                        else
+                        {
+                            if (s == "\n") s = "\r\n";
+                            sb.Append(s);
+                        }
                     }
 
                     txtTerminal.ExAppend(sb.ToString());
@@ -256,6 +270,12 @@
         /// Starts unchecked unless replaced with a form control.
         /// </summary>
         public static CheckBox chkSendEOL = new CheckBox();
+
+        /// <summary>
+        /// When checked, received bytes are shown as hex pairs instead of text. Starts unchecked
+        /// unless replaced with a form control.
+        /// </summary>
+        public static CheckBox chkHexView = new CheckBox();
         public static void LoadTxtCMS()
         {
            txtTerminal.InvokeIfRequired(() =>
